When the options dialog opens, it fills in a distribution name only if the stored name is empty. If the LabVIEW files or environment target distribution was renamed or removed since the options were saved, the stale name is kept. The selection then matches nothing, and the environment target quietly falls back to the windows_x64 root directories. When distributions exist, a stale name should be replaced by the first distribution, and the user should be told once the dialog is visible. A name that differs only in letter case should take the distribution's own spelling.

When the dialog is built, GetDefaultOptionValues takes the first entry of DistributionNames. It writes that entry into LabVIEWFilesTargetDistributionName and EnvironmentTargetDistributionName only when the stored value is null or empty. A name that is not empty but matches no distribution stays exactly as saved. That happens after a distribution is renamed or deleted in the solution.

The effect is quiet. GetEnvironmentTargetPackage compares names ignoring case, finds nothing for a stale name and returns null. The constructor's `?? "windows_x64"` then builds the target root filter for windows_x64 regardless of what the user means to target. The distribution selectors are probably combo boxes bound to DistributionNames. A value outside that list shows as an empty selection, so the user gets no hint why the root directory list looks the way it does. If they press OK without touching the selector, the stale name goes back into the saved options.

Take distributions "Runtime" and "Extras", a stored environment name "OldRuntime" and a stored LabVIEW files name "extras". Today both names survive untouched. The environment lookup fails, so the filter uses windows_x64. "extras" also stays as typed, even though the package lookup would treat it as "Extras". With the new behaviour the environment name becomes "Runtime" and a notice records the replacement. The LabVIEW files name becomes "Extras" without a notice, because it names the same distribution. The architecture filter is then built from the Runtime distribution if it is an IPackage.

The fix belongs where the defaults are filled in. I will pull the per-name logic out into a small helper, ResolveDistributionName, and call it for both names. It returns the stored name unchanged when there are no distributions. That keeps today's behaviour for a null or empty group, which also leaves HasDistributions false. It returns the first distribution for an empty name, which is today's defaulting. For a name that matches a distribution ignoring case, it returns the distribution's own spelling. Otherwise it returns the first distribution and records a notice for the user.

I match with OrdinalEquals(..., true) on purpose. It is the same comparison GetEnvironmentTargetPackage uses, so the dialog's idea of "this name exists" agrees with the package lookup. If the helper matched case-sensitively, "extras" would be reported as missing and replaced, although the lookup already resolves it. That would be a false alarm. Storing the distribution's exact spelling also means a case-sensitive binding in the selector can show the item.

One alternative the code suggests is to leave the data alone and reject a stale name when OK is pressed, next to the other validators in ValidateDialogValues. The user can only pick from existing names in the selector, so such a check would really be a trap for a value the dialog itself loaded. It would also come too late: the root directory view would already have been filtered for the wrong architecture. Fixing the name before the filter is built means the constructor derives the right architecture from the start.

Another option is to replace stale names silently, the way empty names are defaulted today. I reject that. A stale name is a choice the user made, and swapping in whatever distribution happens to be first, without a word, could mean staging to a distribution they did not intend. So replacements are collected as notices. Empty names still default silently, because there was no prior choice to override.

Timing of the notice matters. The defaults are computed in the constructor before InitializeComponent, and a message box there would appear before the dialog. Instead the notices go into a readonly list field, initialised inline so it exists before the constructor body runs. The constructor subscribes to Loaded only when that list is non-empty. The handler unsubscribes itself first, so the message appears at most once. It then shows all notices joined into one message box, so two stale names produce one prompt rather than two. The handler uses the plain MessageBox.Show(string) form, like the validators' messages in this dialog.

The notice wording passes three values through FormatUserText: the stale name, which selection it belonged to, and the replacement. Elsewhere FormatUserText is called with one or two arguments, so it probably takes a params array. That three-argument call is the one thing I still want to confirm compiles as expected.

Assigning both properties happens before PropertyChangedEventManager.AddHandler is called. So UpdateTargetRootDirectoriesOnTargetDistributionChanged does not fire during construction and touches no half-built view. The constructor then reads GetEnvironmentTargetPackage with the resolved name. I assign the resolved value even when it equals the stored one. That is harmless at this point because the dialog's own handler is not attached yet and Options is the object the dialog edits.

Some comments become false or incomplete and need mending. The file header says the constructor fills in default values; it should also say that stale distribution names are replaced and reported. The constructor remark says "a missing group or unmatched name" falls back to windows_x64. After this change an unmatched name can only survive when there are no distributions. The remaining fallbacks are a missing group, that case, or a matched distribution that is not an IPackage. The comment inside GetDefaultOptionValues, which describes defaulting only empty names, has to describe the new matching instead.

Callers see two differences, both intended. When the dialog is confirmed, the options returned to TestStand can carry a corrected name: the distribution's spelling, or the first distribution in place of a stale one. A dialog opened with stale names also shows an informational message once on load. Nothing changes in the OK path, the validators, RequiresSaveAndReload, or the constructor signature, so the existing construction call keeps working.

Edge cases: with no distribution group, or an empty one, both names are returned as stored and no notice is recorded, which is exactly today's behaviour. If both names are stale, two notices appear in one message. If the stored name is whitespace-only, it is not empty by IsNullOrEmpty and matches nothing, so it is replaced with a notice. That seems right, since it is not a usable name. Duplicate distribution names differing only in case resolve to the first one in order.

A test should construct the dialog with a distribution group whose names are "Runtime" and "Extras" and stored names "OldRuntime" and "extras". It should check that Options ends up with "Runtime" and "Extras" and that exactly one notice was recorded. A second case with a null group should leave both stored names unchanged and record nothing. A third case with empty stored names should default both to the first distribution and record nothing.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits a TestStandUserOptions object in place. The constructor fills in default
- * values and builds a collection view of the non-TestStand target root directories. That view is
+ * values, replaces stored distribution names that match no existing distribution (telling the
+ * user once the dialog has loaded), and builds a collection view of the non-TestStand target root
+ * directories. That view is
  * filtered by the architecture of the package chosen as the environment target distribution. Each
  * change of EnvironmentTargetDistributionName refilters the view and carries the selected root
  * over to its architecture counterpart. On OK, the validators run in a fixed order, and each can
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly ITargetRootsFilter _targetRootsFilter;
         private readonly IArchitectureSwapper _architectureSwapper;
+        /// <summary>
+        /// Notices about stored distribution names that matched no distribution and were replaced
+        /// while defaults were filled in; shown together, once, when the dialog has loaded.
+        /// </summary>
+        private readonly List<string> _replacedDistributionNotices = new List<string>();
 
         public UserOptionsDialog(TestStandUserOptions initialValues, TestStandUserOptions previousValues, ITargetRootDirectoryMapper targetRootDirectoryMapper, IFileSystemAccessor fileSystemAccessor, IDistributionGroup distributionGroup, IArchitectureSwapper architectureSwapper)
         {
@@ -58,8 +65,10 @@
             Options = GetDefaultOptionValues(initialValues);
 
             // Runs after Options is set because the lookup reads
-            // Options.EnvironmentTargetDistributionName; a missing group or unmatched name falls
-            // back to windows_x64.
+            // Options.EnvironmentTargetDistributionName, which by now names an existing
+            // distribution whenever there is one. A missing group, an unmatched name (possible
+            // only with no distributions) or a distribution that is not a package falls back to
+            // windows_x64.
             var architecture = GetEnvironmentTargetPackage()?.Architecture ?? "windows_x64";
             _targetRootsFilter = new TargetRootsFilter(architecture);
             TargetRootDirectoriesForPackage = CreateCollectionView(AllTargetRootDirectories, _targetRootsFilter);
@@ -78,6 +87,13 @@
             // check in ValidatePassword.
             Password.Password = Options.NewPassword;
             VerifyPassword.Password = Options.NewPassword;
+
+            // Stale distribution names found while defaults were filled in are reported once the
+            // dialog is visible, so the message does not appear before the dialog itself.
+            if (_replacedDistributionNotices.Count > 0)
+            {
+                Loaded += ShowReplacedDistributionNotices;
+            }
         }
 
         private ITargetRootDirectoryMapper TargetRootDirectoryMapper { get; }
@@ -116,20 +132,45 @@
                 values.EnvironmentTargetRootDirectory = AllTargetRootDirectories.First();
             }
 
-            // Each name is defaulted only when it is empty and a distribution exists; with
-            // distributions A and B, both empty names become A.
+            // Each name is matched against the existing distributions, ignoring case as the
+            // package lookup does. With distributions A and B, both empty names become A, a name
+            // "b" becomes "B", and a name matching neither becomes A and is reported. With no
+            // distributions the names are left as they are.
+            values.LabVIEWFilesTargetDistributionName = ResolveDistributionName(values.LabVIEWFilesTargetDistributionName, "LabVIEW files");
+            values.EnvironmentTargetDistributionName = ResolveDistributionName(values.EnvironmentTargetDistributionName, "the environment target");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the distribution name to use in place of a stored one. Only a non-empty name
+        /// that matches no distribution is recorded as a notice; empty names default silently.
+        /// </summary>
+        private string ResolveDistributionName(string storedName, string usage)
+        {
             var firstDistributionName = DistributionNames.FirstOrDefault();
-            if (string.IsNullOrEmpty(values.LabVIEWFilesTargetDistributionName) && firstDistributionName != null)
-            {
-                values.LabVIEWFilesTargetDistributionName = firstDistributionName;
-            }
-
-            if (string.IsNullOrEmpty(values.EnvironmentTargetDistributionName) && firstDistributionName != null)
-            {
-                values.EnvironmentTargetDistributionName = firstDistributionName;
-            }
-
-            return values;
+            if (firstDistributionName == null)
+            {
+                // Nothing to choose from, so the stored name is kept even if it is stale.
+                return storedName;
+            }
+
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return firstDistributionName;
+            }
+
+            // The same case-insensitive comparison as GetEnvironmentTargetPackage, so a name the
+            // lookup already resolves is never reported as missing; the distribution's own
+            // spelling is kept.
+            var matchingName = DistributionNames.FirstOrDefault(name => name.OrdinalEquals(storedName, true));
+            if (matchingName != null)
+            {
+                return matchingName;
+            }
+
+            _replacedDistributionNotices.Add("The distribution \"{0}\" selected for {1} no longer exists. \"{2}\" is selected instead.".FormatUserText(storedName, usage, firstDistributionName));
+            return firstDistributionName;
         }
 
         /// <summary>
@@ -398,6 +439,13 @@
             }
         }
 
+        private void ShowReplacedDistributionNotices(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribed first so the notices appear only once, all in a single message.
+            Loaded -= ShowReplacedDistributionNotices;
+            MessageBox.Show(string.Join("\n\n", _replacedDistributionNotices) + "\n\nReview the distribution selections before pressing OK.");
+        }
+
         public ICollectionView CreateCollectionView(System.Collections.IEnumerable source, ITargetRootsFilter filter)
         {
 
